Merging a batch of updated contacts can leave the local database with duplicate or wrongly overwritten rows. If two updated items in one batch share a campaign_contact_uid (or local_uid) that is not stored yet, both are inserted, because each lookup only sees what is already saved. An updated item with no key at all is matched against stored rows whose key is also missing, and it can overwrite an unrelated contact. Both batch merges should keep at most one row per key from the updated list, and should never match items that have no key. New contacts passed to BatchSaveAndUpdate are still inserted exactly as given.

Both batch methods run the same loop over updatedContacts. For each item they call a find method, FindAndUpdateContact or FindAndUpdateContactBasedOnLocalUID. That method runs FirstOrDefault against dbContext.Contacts with the item's key, copies the item into the row it finds through UpdateContact, and returns the row. When nothing comes back, the loop adds the item as a new entity. All the work is committed by one SaveChanges at the end. That single commit is the point of the design, and it is also the source of the first problem.

A query against dbContext.Contacts goes to the database. It does not return entities that are only queued as Added in the context. Suppose the batch holds two items with campaign_contact_uid "A-17" and no stored row has that key. The first lookup returns null, so the first item is added. The second lookup also returns null, because the first item is not in the database yet, so the second item is added too. SaveChanges then writes two rows for "A-17". From then on, every later merge of "A-17" updates whichever row FirstOrDefault happens to return, and the other row stays stale. Repeats of a key that is already stored do not have this problem, because the second query resolves to the same tracked entity and simply updates it again.

The second problem is items with no key. The comparison is t.campaign_contact_uid == item.campaign_contact_uid, where the item's value is captured. Entity Framework's default is C#-style null comparison, and under it a null item key probably becomes a test for a stored key that is also null. So an updated contact without a campaign_contact_uid would be folded into the first stored contact that also lacks one. UpdateContact would then overwrite almost every field of that unrelated contact. The lookup by local_uid has the same shape. An empty string key is not a meaningful identity either, yet today it matches any row that stores an empty string.

For the fix, I want one shared merge step that both batch methods call. It takes the context, the updated items, a function that reads the key from an item, and the find method to use for the first lookup of each key. The shared step keeps a dictionary from key to the entity that was chosen for that key in this batch. That entity is either the stored row the find method returned or the item that was queued for insert. The first occurrence of a key goes through the find method exactly as it does today. Any later occurrence is copied into the remembered entity with UpdateContact and is not looked up again. Items whose key is null or an empty string skip the lookup entirely and are added as new rows. An item that matches nothing is also added, as it is today.

The dictionary is typed on object. I do not want the merge to depend on the declared type of local_uid. Strings, and boxed values if the column is numeric, both compare by value through Equals. SQLite compares text case-sensitively by default, and the dictionary does too, so the two agree on which keys are the same.

I reuse the existing find methods instead of writing a new query. They already hold the lookup and its exception logging. They are also public, so keeping them as the single place where matching happens means other callers get the same rules. For the same reason, the find methods themselves now return null at once when the item has no usable key. A caller that uses them directly can therefore no longer overwrite an unrelated keyless row. Every caller in this file treats null as "insert instead", and that is exactly the desired outcome for a keyless item.

One alternative is to call SaveChanges after each insert so that the next query sees the new row. That fits badly. It gives up the single commit that the class comments describe, so a failure halfway would leave half a batch written, and it costs a write per item. Another alternative is to search dbContext.Contacts.Local, which does include Added entities. In BatchSaveAndUpdate, though, Local would also contain the items that AddRange queued from newContacts. Updated items would then start merging into new contacts, and that changes how new contacts are handled, which this work leaves alone. Local is also probably rescanned on each access. The explicit map covers exactly the updated list and nothing else.

The merge step does not save anything. The batch methods keep their own SaveChanges, their own try/catch, and the rest of their structure. BatchSaveAndUpdate still logs its counts and adds newContacts through AddRange before the merge, as before. BatchSaveAndUpdateBasedOnLocalUID still reads only updatedContacts. The helper returns early when updatedContacts is null, which replaces the null checks the two loops had.

For a repeated key, I fold the later item in with UpdateContact and not with a plain replace, so the usual merge rules apply. created_at stays from the first occurrence. A null color_code or btach_id keeps the earlier value. server_contact_id is overwritten only when the later item's value is greater than zero. The lead-status block is copied only when the later item has both lead_status_value and initial_contact. The remembered entity may be a stored row or a queued item. Either way it ends up with the fields of the last item for that key, under the same rules a stored row would get across two separate batches. That is the same result a sequence of single-item merges would produce.

Here are two worked examples. First, updatedContacts holds "A-17" with first_name "Ann" and then "A-17" with first_name "Anna", and nothing is stored. Today two rows are inserted, named "Ann" and "Anna". With the change, one row is inserted with first_name "Anna". Second, a stored contact with id 5 has a null campaign_contact_uid, and an updated item with a null campaign_contact_uid arrives. Today row 5 is probably overwritten with the item's fields. With the change, row 5 is untouched and the item becomes its own row.

One gap remains on purpose. An updated item whose key equals that of an item in newContacts, in the same BatchSaveAndUpdate call, still produces a second row. The merge only sees stored rows and earlier updated items. New contacts are inserted as given by design, and the method's comment already says AddRange ignores existing keys. I keep the comments honest about that by speaking of rows produced from updatedContacts.

The comments have to follow the code. The file header says each item is matched and unmatched items are added; it should now also say that keyless items are added and that repeated keys fold into one entity. The summary of BatchSaveAndUpdate needs the same clarification. The comment inside its loop, about a null find result, moves next to the shared call in a shorter form. The summaries of both find methods must mention the new null return for items without a key. The summary of the local_uid batch method should say that the same missing-key and repeated-key handling applies.

Tests should cover a batch with two updated items sharing a new campaign_contact_uid: expect one stored row carrying the second item's fields and the first item's created_at. They should cover a keyless updated item next to a stored keyless row: expect two rows, with the stored one unchanged. They should cover a repeated key that is already stored: expect one row with the last values, as today. They should also repeat the repeated-key case through BatchSaveAndUpdateBasedOnLocalUID. Finally, FindAndUpdateContact called with a keyless item should return null and leave the stored keyless row as it was.

@@ -2,8 +2,11 @@
  * Reads and writes contacts in the local SQLite database through Entity Framework, with each
  * public method opening its own CaltevelMainDataContext from the given connection string. The batch
  * methods merge incoming contacts: each one is matched to a stored row by campaign_contact_uid or
- * by local_uid, the stored row is overwritten through UpdateContact, unmatched items are added,
- * and a single SaveChanges commits everything. The query methods return deferred IQueryable
+ * by local_uid, the stored row is overwritten through UpdateContact, and unmatched items are
+ * added. Items without a key (null or empty) are never matched and are added as new rows, and a
+ * later item repeating a key already merged in the same batch is folded into that same entity,
+ * so the updated list yields at most one row per key. A single SaveChanges commits everything.
+ * The query methods return deferred IQueryable
  * results and leave their context open so the caller can enumerate them. The sync methods select
  * unsynced rows changed after a given time, either one page at a time or as a count. Every method
  * catches and logs its own exceptions and returns null, 0 or nothing instead of throwing.
@@ -23,7 +26,11 @@
     {
         /// <summary>
         /// Inserts newContacts as they are and merges updatedContacts into rows that share the same
-        /// campaign_contact_uid. Any updated item with no matching row is inserted instead. All
+        /// campaign_contact_uid. Any updated item with no matching row is inserted instead, and an
+        /// updated item without a campaign_contact_uid is always inserted. When several updated
+        /// items share a campaign_contact_uid, the later ones are merged into the entity chosen for
+        /// the first, so updatedContacts produces at most one row per key. newContacts is not
+        /// part of this check. All
         /// inserts and changes are written by one SaveChanges at the end, so an exception there
         /// loses the whole batch; it is logged and not rethrown.
         /// </summary>
@@ -64,20 +71,9 @@
                         dbContext.Contacts.AddRange(newContacts);
                     }
 
-                    if (updatedContacts != null)
-                    {
-                        foreach (var item in updatedContacts)
-                        {
-                            // A null result means no row has this campaign_contact_uid, or the
-                            // lookup threw and was logged. In both cases the item is queued as a
-                            // new row. A found row is tracked by dbContext, so the fields copied
-                            // into it are saved by the SaveChanges below.
-                            if (FindAndUpdateContact(dbContext, item) == null)
-                            {
-                                dbContext.Contacts.Add(item);
-                            }
-                        }
-                    }
+                    // Updated items are matched by campaign_contact_uid. A found row is tracked by
+                    // dbContext, so the fields copied into it are saved by the SaveChanges below.
+                    MergeUpdatedContacts(dbContext, updatedContacts, c => c.campaign_contact_uid, FindAndUpdateContact);
                     dbContext.SaveChanges();
                 }
             }
@@ -89,7 +85,8 @@
 
         /// <summary>
         /// Works like BatchSaveAndUpdate for the updated items, but matches stored rows by
-        /// local_uid. Only updatedContacts is read here.
+        /// local_uid, with the same handling of missing and repeated keys. Only updatedContacts is
+        /// read here.
         /// </summary>
         public void BatchSaveAndUpdateBasedOnLocalUID(string connectionString, IQueryable<contact> newContacts, IQueryable<contact> updatedContacts)
         {
@@ -97,16 +94,7 @@
             {
                 using (var dbContext = new CaltevelMainDataContext(connectionString))
                 {
-                    if (updatedContacts != null)
-                    {
-                        foreach (var item in updatedContacts)
-                        {
-                            if (FindAndUpdateContactBasedOnLocalUID(dbContext, item) == null)
-                            {
-                                dbContext.Contacts.Add(item);
-                            }
-                        }
-                    }
+                    MergeUpdatedContacts(dbContext, updatedContacts, c => c.local_uid, FindAndUpdateContactBasedOnLocalUID);
                     dbContext.SaveChanges();
                 }
             }
@@ -138,13 +126,18 @@
         /// <summary>
         /// Returns the first stored contact whose campaign_contact_uid equals the item's, after
         /// copying the item's fields into it. Returns null when there is no match or the lookup
-        /// fails. Nothing is saved here; the caller's SaveChanges on the same dbContext writes the
-        /// change.
+        /// fails, and also when the item has no campaign_contact_uid (null or empty), so a keyless
+        /// item never overwrites a stored row that also lacks one. Nothing is saved here; the
+        /// caller's SaveChanges on the same dbContext writes the change.
         /// </summary>
         public contact FindAndUpdateContact(CaltevelMainDataContext dbContext, contact item)
         {
             try
             {
+                if (!HasKey(item.campaign_contact_uid))
+                {
+                    return null;
+                }
                 var dbEntry = dbContext.Contacts.Where(t => t.campaign_contact_uid == item.campaign_contact_uid).FirstOrDefault();
                 if (dbEntry != null)
                 {
@@ -161,13 +154,18 @@
 
 
         /// <summary>
-        /// Same as FindAndUpdateContact, except the stored row is found by local_uid. The caller
-        /// owns dbContext and must call SaveChanges.
+        /// Same as FindAndUpdateContact, except the stored row is found by local_uid, and null is
+        /// returned for an item without a local_uid. The caller owns dbContext and must call
+        /// SaveChanges.
         /// </summary>
         public contact FindAndUpdateContactBasedOnLocalUID(CaltevelMainDataContext dbContext, contact item)
         {
             try
             {
+                if (!HasKey(item.local_uid))
+                {
+                    return null;
+                }
                 var dbEntry = dbContext.Contacts.Where(t => t.local_uid == item.local_uid).FirstOrDefault();
                 if (dbEntry != null)
                 {
@@ -180,6 +178,66 @@
                 Utility.LogExceptionMessage("ContactManager", "FindAndUpdateContactBasedOnLocalUID", excep);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared merge step of the batch methods. The first item with a given key is matched
+        /// against the stored rows through findAndUpdate, or queued as a new row when nothing
+        /// matches or the lookup fails. Every later item with the same key is copied into that same
+        /// entity through UpdateContact instead of being looked up again. Items without a key are
+        /// never matched and are queued as new rows. Nothing is saved here; the caller calls
+        /// SaveChanges on dbContext.
+        /// </summary>
+        private static void MergeUpdatedContacts(CaltevelMainDataContext dbContext, IQueryable<contact> updatedContacts, Func<contact, object> keyOf, Func<CaltevelMainDataContext, contact, contact> findAndUpdate)
+        {
+            if (updatedContacts == null)
+            {
+                return;
+            }
+
+            // Entities merged or queued so far in this batch, by key. A query against
+            // dbContext.Contacts does not return items that are only queued for insert, so
+            // without this map two items sharing a new key would both become new rows.
+            var mergedByKey = new Dictionary<object, contact>();
+
+            foreach (var item in updatedContacts)
+            {
+                object key = keyOf(item);
+                if (!HasKey(key))
+                {
+                    dbContext.Contacts.Add(item);
+                    continue;
+                }
+
+                contact merged;
+                if (mergedByKey.TryGetValue(key, out merged))
+                {
+                    UpdateContact(item, merged);
+                    continue;
+                }
+
+                merged = findAndUpdate(dbContext, item);
+                if (merged == null)
+                {
+                    dbContext.Contacts.Add(item);
+                    merged = item;
+                }
+                mergedByKey[key] = merged;
+            }
+        }
+
+        /// <summary>
+        /// True when key can identify a stored contact: it is not null and, for text keys, not
+        /// empty.
+        /// </summary>
+        private static bool HasKey(object key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            string text = key as string;
+            return text == null || text.Length > 0;
         }
 
         /// <summary>
